Every property setter in the phone type data structure repeats the same steps: store the value in its backing field, then raise a change notification built by hand with the property name. Five setters carry five copies of that code. A new property, or a fix to how notification works, means touching every one, and a copy-paste slip in a field or name string would go unnoticed. The setters should share one path for assign-and-notify, while each property keeps exactly the events and values it produces today.

The class is a small data structure for a member phone number type. It has five public properties, PhoneTypeID, PhoneType, PhoneTypeDescr, DateCreated and DateChanged, each backed by a private field with the file's prefix convention (mint_, mstr_, mdte_). Each setter is the same five lines, plus one comment line in PhoneTypeDescr. It opens a set block, assigns value to the field, and calls OnPropertyChanged with a new System.ComponentModel.PropertyChangedEventArgs that carries the property name as a string literal. OnPropertyChanged takes the event args object and is probably defined on WC_DataStructureBase, since this file never declares it.

The weakness is duplication, and it carries real risk. Each setter names its field once and its property once in a string, and nothing ties the two together or to the property they sit in. If someone copies the PhoneType setter to start a new property, they must change both the field and the string. Missing either one compiles cleanly and fails silently. A wrong field corrupts another property's value. A wrong string notifies bound views about the wrong property, so they show stale data. The existing comment in PhoneTypeDescr already warns that the name string must match the property name exactly. That warning shows the author knew the hazard, but it is spread across copies instead of enforced in one place.

I want one private helper that takes the backing field by reference, the new value, and the property name. It assigns the field and raises the notification. Each setter then becomes a single call that names its field and its property side by side on one line, which makes a mismatch much easier to spot. The fully qualified event args construction appears once, inside the helper, instead of five times.

The helper has to be generic, because the fields are int, String and DateTime. A ref T parameter with a T value keeps everything statically typed and avoids boxing. The compiler infers T from the field, so a setter cannot pass a value of the wrong type to a field.

I considered having the helper skip the notification when the new value equals the old one, which is a common pattern. I am not doing that. Today every assignment raises PropertyChanged, even with an unchanged value, and the base class or dirty tracking may well rely on that. This is a refactor, so the observable behaviour must stay the same: one assignment, one event, same property name, same order (field first, event second).

I also considered deriving the property name automatically from the calling member instead of passing a string. That would remove the last hand-typed name. But it depends on a language and framework level I cannot be sure this project targets, and the file has no sign of those features. An explicit string argument works on any C# version the file already compiles under and matches the file's current style. The gain is still real: the name and the field now sit in one short call rather than on two separate lines in a five-line block.

Naming needs some care. WC_DataStructureBase could already expose a protected member with a common name such as SetProperty. A private method with the same name and signature would hide it and produce a compiler warning. I will use AssignAndNotify, which is descriptive and unlikely to collide. The helper is private, so no other file can depend on it, and the public surface of the class is untouched. The five property names, their types, their WC_DataStructure(true) attributes and their getters all stay exactly as they are. Any mapping code that works by reflection over those attributes, which is probably how the base class is used, sees no difference.

The helper goes right after the backing fields and before the Member Variables region, next to the fields it writes. It gets an XML doc comment in the same form as the rest of the file: summary, type parameter and the three parameters. The warning about the name string matching the property name moves into the doc for the propertyName parameter, because that is now the one place the rule applies. In PhoneTypeDescr I keep a short comment above the setter line with the same warning, since that property's name breaks the Descr pattern of the other lookup types and is the one most likely to be mistyped. The getter comments there and in PhoneTypeID and DateCreated stay, because they describe values and names and remain true.

An example under the current code: setting PhoneType to "Mobile" stores "Mobile" in mstr_PhoneType and then raises PropertyChanged with PropertyName "PhoneType". With the helper, the call passes mstr_PhoneType by reference, "Mobile" and "PhoneType". The helper stores "Mobile" in the field and raises the same event with PropertyName "PhoneType". A second case: setting PhoneTypeID to 3 when it is already 3 currently reassigns 3 and raises an event named "PhoneTypeID". Under the helper it still reassigns 3 and still raises that event, because there is no equality check. For DateChanged, assigning a DateTime stores it in mdte_DateChanged and raises "DateChanged", with T inferred as DateTime.

Edge cases are few. Strings can be assigned null today and are stored as null, and the helper does the same, since it neither inspects nor normalises the value. The default field initialisers, an empty string, zero and DateTime.Today, are not involved because the helper only runs from setters. The event args are still created fresh on each call, as before. I am not caching them, because that is a separate concern and not part of removing the duplication.

A test should check, for each of the five properties, that assigning a value makes the getter return it and raises exactly one PropertyChanged whose PropertyName equals the property's own name. That is the mapping a copy-paste slip would break. It should also check that assigning the current value again still raises an event, which locks in the behaviour this refactor deliberately keeps. A test over DateCreated and DateChanged should confirm the two do not write each other's fields, since their setters differ only in those names.

No other file needs to change. Callers set and read the same properties, get the same values and receive the same notifications in the same order. Only the setter bodies get shorter, and the one place that builds a notification is now the only place to fix if that ever needs to change.

@@ -34,6 +34,20 @@
         /// </summary>
         private DateTime mdte_DateChanged = DateTime.Today;
 
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises PropertyChanged for it.
+        /// Every property setter goes through here so the assignment and the notification stay together.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="propertyName">Name of the property; must match the property name exactly for bound views to refresh</param>
+        private void AssignAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         #region Member Variables
         
         /// <summary>
@@ -44,11 +58,7 @@
         {
             // Primary key; 0 until assigned.
             get { return mint_PhoneTypeID; }
-            set
-            {
-                mint_PhoneTypeID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PhoneTypeID"));
-            }
+            set { AssignAndNotify(ref mint_PhoneTypeID, value, "PhoneTypeID"); }
         }
         
         /// <summary>
@@ -58,11 +68,7 @@
         public String PhoneType
         {
             get { return mstr_PhoneType; }
-            set
-            {
-                mstr_PhoneType = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PhoneType"));
-            }
+            set { AssignAndNotify(ref mstr_PhoneType, value, "PhoneType"); }
         }
         
         /// <summary>
@@ -74,12 +80,8 @@
             // Named PhoneTypeDescr, not Descr as in the other lookup types. Bindings and mappings
             // must use this exact name.
             get { return mstr_PhoneTypeDescr; }
-            set
-            {
-                mstr_PhoneTypeDescr = value;
-                // The name string must match the property name exactly for bound views to refresh.
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PhoneTypeDescr"));
-            }
+            // The name string must match the property name exactly for bound views to refresh.
+            set { AssignAndNotify(ref mstr_PhoneTypeDescr, value, "PhoneTypeDescr"); }
         }
         
         /// <summary>
@@ -91,11 +93,7 @@
             // DateCreated and DateChanged default to the day the object was constructed until they
             // are loaded or assigned.
             get { return mdte_DateCreated; }
-            set
-            {
-                mdte_DateCreated = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DateCreated"));
-            }
+            set { AssignAndNotify(ref mdte_DateCreated, value, "DateCreated"); }
         }
         
         /// <summary>
@@ -105,11 +103,7 @@
         public DateTime  DateChanged
         {
             get { return mdte_DateChanged; }
-            set
-            {
-                mdte_DateChanged = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DateChanged"));
-            }
+            set { AssignAndNotify(ref mdte_DateChanged, value, "DateChanged"); }
         }
 
     #endregion
